Rows in the clan ranking list are only partly filled in some modes. Member rows leave the top-three backdrop however it was, and damage rows set neither the backdrop nor the box. A damage entry whose player is not in the member list keeps the previous labels, avatar and badge. A row should always show its own entry: all three modes should mark ranks 1 to 3 alike and everything else, including rank 0, as ordinary. An unmatched damage entry should still show its rank, damage and player id, with no avatar, style or level.

A ranking row is made of several widgets, and what it shows is only right if every fill sets all of them. That does not hold today. The clan mode sets TopBg and Background from the rank. The member mode sets Background, and its own comment admits that TopBg keeps the state left by the row's previous content. The damage mode touches neither. So how a first place looks depends on which kind of entry it is and on what the row held before.

The worse gap is in the damage mode. It looks up the member whose id equals the entry's pid, and when Find returns null it only prints a log line. By then the avatar parents have been switched, but no label is written and setRankingSprite is not called. The row stays on screen with whatever it had: another player's data if it is reused, or the prefab's placeholder text if it is new.

An unmatched pid is not far-fetched. The caller passes the damage list and the clan's member list as two separate things, so a player who deals damage and then leaves the clan would probably appear in the first and not in the second. The entry still carries two useful facts, the pid and the damage, and the rank is known as well. Throwing all three away makes the ranking look broken where it need not be.

Take a damage entry with pid 1042, damage 3500 and rank 4, and no member with that id. Under the present lines the log says pid(1042) is not found, and the name, damage and badge are left over. Under the new lines the name reads "[FFFFCC]1042[-]", the damage label reads the MENUPU_GUILD_TOTAL_DAMAGE text followed by ": 3500", style and both level labels are empty, and the badge is "top_cycle" with 4 on it. The box is "skill_list" and TopBg is hidden.

Now take a matched damage entry at rank 1. Today the badge becomes "top_1", but the box and TopBg stay as they were. Afterwards the box is "top_1_box" and TopBg is active with "top_1_bg", which is what a clan at rank 1 already gets. A member at rank 1 already has "top_1_box" and gains the backdrop. That is a visible change in two modes, and it is the intended one.

For the frame I want one decision in one place. Copying the clan block into the other two overloads would work, but the clan and member copies of that branch already differ over TopBg, and a third copy would be one more to keep in step. All three overloads already rely on setRankingSprite for the badge, so having that method also set the frame means no mode can forget it. The frame itself goes into a small private method, setRankingFrame, so the badge code stays readable.

This also removes a disagreement about what counts as top three. The clan and member blocks test rank <= 3, while setRankingSprite tests rank > 0 && rank < 4. For rank 0 the clan block therefore asks for "top_0_bg" and "top_0_box" while the badge falls back to "top_cycle". Passing topThree down makes the frame follow the stricter test, so rank 0 gets "skill_list" and no backdrop. The callers pass i + 1, so this does not alter any rank they send.

One risk needs care. The member mode does not use TopBg, and the damage mode does not use either object, so a prefab made for those lists may have left the fields unassigned. Whether that is so still has to be checked in the editor. I would rather not turn a row that works today into an exception, so setRankingFrame skips an object that is not assigned. The price is that a clan row with a missing reference loses its frame quietly instead of failing.

For the unmatched case I considered hiding the row, or dropping the entry altogether. Both leave a hole in the numbering, with rank 3 followed by rank 5, and hide damage that was really dealt. Showing the pid is plain, but it is honest and needs no new translated text. A friendlier phrase such as "former member" would need a GameText entry, and it would also claim something this code cannot know for certain.

The avatar needs its own handling. There is no member code to load a picture from, so I switch off the playerAvatar widget by its enabled flag and leave its parent active, which probably keeps any surrounding frame in place. Since that state outlasts the fill, both places that load a player picture must switch the widget on again. Otherwise a reused row would stay without a face after one unmatched entry. The clan mode hides the parent group, so it is not affected.

In the damage mode the damage label and the call to setRankingSprite belong to both outcomes, so they move below the branch. The found case still writes the same label text and the same badge as now. The log line stays with its wording, because an unmatched pid is still worth noticing during development. The name colour is also set to white in the fallback, as the clan mode paints that label yellow or magenta.

Several comments stop being true and have to follow the code. The header says that only the clan overload shows or hides TopBg, the member block says that it leaves TopBg alone, and the lookup comment says labels and badge keep their old values. The summary above setRankingSprite should also say that it sets the frame.

A test should fill the same row more than once, since that is where the stale state shows. A clan at rank 1 followed by a member at rank 5 should end with TopBg inactive and "skill_list". An unmatched damage entry after a matched one should show the pid, an empty style and a disabled avatar, and a matched entry after that should bring the avatar back. Ranks 0, 3 and 4 are the bounds worth pinning in each mode, together with a row whose TopBg is unassigned.

@@ -2,8 +2,9 @@
  * Fills one row of a clan ranking list in one of three modes: a clan entry, a clan member entry,
  * or a damage entry matched to a member by id. Each setContent overload switches between the
  * single player avatar and the clan avatar group, writes the labels using NGUI bracket colour
- * markup, and ends with setRankingSprite, which picks the rank badge. Only the clan overload shows
- * or hides TopBg; the member and damage overloads leave it as it was.
+ * markup, and ends with setRankingSprite, which picks the rank badge, the row box and TopBg. Every
+ * overload sets every part of the row it shows, so a row can be filled again in any mode without
+ * keeping anything from its previous content.
  */
 using UnityEngine;
 
@@ -36,22 +37,6 @@
         clanMembers.text = GameText.CLAN_THANHVIEN + ": " + clanDetails.members.ToString()+"/50";
         clanLevelExt.text = clanDetails.level.ToString();
 
-
-
-        // For example, rank 2 selects "top_2_bg" and "top_2_box"; rank 4 and above hide TopBg and
-        // fall back to the "skill_list" box.
-        if (rank <= 3)
-        {
-            TopBg.SetActive(true);
-            TopBg.GetComponent<UISprite>().spriteName = "top_"+rank+"_bg";
-            Background.GetComponent<UISprite>().spriteName = "top_"+rank+"_box";
-        }
-        else
-        {
-            TopBg.SetActive(false);
-            Background.GetComponent<UISprite>().spriteName = "skill_list";
-        }
-
         setRankingSprite(rank);
     }
 
@@ -59,6 +44,8 @@
     {
         playerAvatar.transform.parent.gameObject.SetActive(true);
         clanAvatar[0].transform.parent.gameObject.SetActive(false);
+        // A damage entry without a member switches the avatar off, so switch it on again here.
+        playerAvatar.enabled = true;
         AtlasManager.LoadSprite(playerAvatar.gameObject, Common.StrAvatar( memberDetails.code));
         clanName.color = Color.white;
         clanName.text = "[FFFFCC]" + memberDetails.name + "[-]";
@@ -71,16 +58,6 @@
         clanLevel.text = string.Format("[FFFFCC]{0}: {1}[-]", GameText.MENUPU_GUILD_LEVEL, memberDetails.level.ToString());
         clanMembers.text = string.Format("[FFFFCC]{0}: {1}[-]", GameText.MENUPU_GUILD_DEDICATION_MEMBER, memberDetails.dedicate.ToString());
         clanLevelExt.text = memberDetails.level.ToString();
-        // Unlike the clan overload, TopBg is not touched here, so it keeps the state left by the
-        // row's previous content.
-        if (rank <= 3)
-        {
-            Background.GetComponent<UISprite>().spriteName = "top_" + rank + "_box";
-        }
-        else
-        {
-            Background.GetComponent<UISprite>().spriteName = "skill_list";
-        }
         setRankingSprite(rank);
     }
 
@@ -89,10 +66,11 @@
         playerAvatar.transform.parent.gameObject.SetActive(true);
         clanAvatar[0].transform.parent.gameObject.SetActive(false);
         // Find returns null when no member's id equals the damage entry's pid. In that case the
-        // labels and badge keep whatever the row showed before, and only a log line is printed.
+        // row shows the pid in place of the name and leaves out the avatar, style and level.
         var member = extMembersDetails.Find(x => x.id.Equals(damageDetails.pid));
         if (member != null)
         {
+            playerAvatar.enabled = true;
             AtlasManager.LoadSprite(playerAvatar.gameObject, Common.StrAvatar(member.code));
             clanName.color = Color.white;
             clanName.text = "[FFFFCC]" + member.name + "[-]";
@@ -102,23 +80,53 @@
             string[] arrName = { string.Empty, GameText.CLAN_THANHVIEN, GameText.CLAN_TRUONGLAO, GameText.CLAN_BANGCHU };
             clanStyle.text = "[" + arrColor[(int)member.position] + "]" + arrName[(int)member.position] + "[-]";
             clanLevel.text = string.Format("[FFFFCC]{0}: {1}[-]", GameText.MENUPU_GUILD_LEVEL, member.level.ToString());
-            clanMembers.text = string.Format("[FFFFCC]{0}: {1}[-]", GameText.MENUPU_GUILD_TOTAL_DAMAGE, damageDetails.damage.ToString());
             clanLevelExt.text = member.level.ToString();
-            setRankingSprite(rank);
         }
         else
         {
             print("[Clan] An error occruss: pid(" + damageDetails.pid + ") is not found");
+            playerAvatar.enabled = false;
+            clanName.color = Color.white;
+            clanName.text = "[FFFFCC]" + damageDetails.pid + "[-]";
+            clanStyle.text = string.Empty;
+            clanLevel.text = string.Empty;
+            clanLevelExt.text = string.Empty;
+        }
+        // The damage and the rank come from the entry itself, so they are shown in both cases.
+        clanMembers.text = string.Format("[FFFFCC]{0}: {1}[-]", GameText.MENUPU_GUILD_TOTAL_DAMAGE, damageDetails.damage.ToString());
+        setRankingSprite(rank);
+    }
+
+    /// <summary>
+    /// Sets the row box and TopBg. For example, rank 2 selects "top_2_bg" and "top_2_box"; any rank
+    /// outside the top three hides TopBg and falls back to the "skill_list" box.
+    /// </summary>
+    void setRankingFrame(int rank, bool topThree)
+    {
+        // A row made for the member or damage list may have either object unassigned.
+        if (TopBg != null)
+        {
+            TopBg.SetActive(topThree);
+            if (topThree)
+            {
+                TopBg.GetComponent<UISprite>().spriteName = "top_" + rank + "_bg";
+            }
+        }
+        if (Background != null)
+        {
+            Background.GetComponent<UISprite>().spriteName = topThree ? "top_" + rank + "_box" : "skill_list";
         }
     }
 
     /// <summary>
     /// Ranks 1 to 3 use the "top_1" to "top_3" sprites with an empty number label. Any other rank,
     /// including 0, uses "top_cycle" with the number drawn on it; for example, rank 7 shows "7".
+    /// The row frame is set from the same test, so badge and frame always agree.
     /// </summary>
     void setRankingSprite(int rank)
     {
         bool topThree = (rank > 0 && rank < 4);
+        setRankingFrame(rank, topThree);
         clanBrand.spriteName = topThree ? "top_"+rank : "top_cycle";
         // This needs a child named "Rank" that carries a UILabel. MakePixelPerfect then resizes
         // the badge to the size of whichever sprite was chosen.
